Posting a notification is the busiest thing this center does. Gameplay code may post every frame, and every post costs more than it should. Each post creates a throwaway list even when no observer has been destroyed. It also looks the name up in the dictionary twice. Adding and removing observers repeat the same double lookups, and removal scans the observer list twice.

Posting should create no garbage when nothing needs purging, and each name should be looked up once. Delivery order, skipping and purging of destroyed observers, the log texts, and the one-frame postponed removal must all behave exactly as they do now.

PostNotification is the path that runs most often. Today it checks for an empty name, calls notifications.ContainsKey, and then reads notifications[aNotification.Name]. It builds a fresh List<GameObject> for destroyed observers. It then loops over the observer list, calling SendMessage on live observers and collecting null ones, and finally loops over that collection to remove them. For a name with two live observers, that is two hash lookups and one heap allocation for a list that stays empty. The final loop runs over nothing.

The allocation is the real cost. In Unity, small per-call allocations on a path that runs every frame build up garbage until the collector runs, and the collector stalls a frame. Destroyed observers are the exception, not the rule. Most posts find every observer alive, so the removal list is wasted nearly every time.

I considered keeping one removal list as a field and clearing it on each post. That breaks under reentrancy. SendMessage calls handlers synchronously, and a handler can post another notification. The inner post would clear or append to the same buffer while the outer loop is still using it, and the outer purge would then remove the wrong set. So I create the list lazily instead. The local starts as null and is built only when the first destroyed observer turns up. Nested posts each get their own local, and a post with no destroyed observers allocates nothing. After the loop, the method returns early when the list is still null and skips the purge loop. When the list exists, the purge runs exactly as before.

I also considered replacing the collect-then-remove pattern with list.RemoveAll and a predicate. That would need either a delegate or a flag plus a second pass. The lazy list keeps the current code's shape and its exact removal semantics: each collected entry goes through list.Remove, one at a time, after the enumeration ends. I prefer that minimal change.

The double lookup is the second issue. ContainsKey followed by the indexer hashes the name twice and probes the table twice. TryGetValue does both in one call. I apply it in PostNotification, AddObserver and RemoveObserver, because all three follow the same pattern. In AddObserver the new list is created, put in a local and added to the dictionary in one place, so the indexer read after the check goes away. In RemoveObserver, a missing name still returns early with nothing else done.

In PostNotification I read aNotification.Name once into a local named notificationName. Name is a plain property getter, so the saving is small. The real reason is that the lookup, the not-found log and the SendMessage call should all use the same value. I avoid calling the local `name` because MonoBehaviour already has an inherited `name` member, and hiding it in this method would be confusing. The not-found message keeps the exact text, "Notify list not found in PostNotification - " followed by the notification name. The null-name check above it still reads aNotification.Name as before. The later `list == null` branch stays as it is.

RemoveObserver has its own redundancy. It calls list.Contains(observer) and then list.Remove(observer), and both are linear scans over the same list. Remove already scans and reports through its return value whether it found anything, and removing an absent item is harmless. So the Contains guard only doubles the work. I drop it and call Remove directly. The empty-list check that drops the name from the dictionary follows unchanged.

The postponed removal coroutine does `yield return 0`. That boxes an int into an object on every postponed removal, just to wait one frame. `yield return null` waits the same single frame in Unity's coroutine scheduler and boxes nothing. The coroutine's public signature does not change.

Here is a concrete post, with "Score" registered for two live observers A and B. The present code does ContainsKey and then the indexer, allocates an empty removal list, sends "Score" to A and then B, and iterates the empty list. The new code does one TryGetValue, allocates nothing, sends "Score" to A and then B in the same order, and returns before the purge loop. Now suppose the list is A, a destroyed D, and B. Both versions skip D, send to A and B, and then remove D. The new code creates the removal list when it reaches D, adds D, and purges after the loop. The list ends as A, B in both cases.

For RemoveObserver, take the list A, B and remove A. Today Contains finds A and Remove scans again to delete it. Now Remove alone deletes it, and the list is B with a count of 1, so the name stays registered. Removing an absent C leaves the list at A, B and the name stays in the dictionary in both versions. Removing B from a list that holds only B empties it, and both versions remove the name, so a later post of that name logs the not-found message.

There are edge cases to keep. A purge that empties a list does not remove the name from the dictionary today, and it still does not. I leave that alone because removing the name would change what a later post logs. A handler that calls the non-postponed RemoveObserver during delivery still modifies the list under the foreach enumerator, exactly as before. I keep foreach rather than switching to an index loop, because an index loop would silently change what happens in that case instead of keeping today's behaviour. The existing comment about removing after the loop is still accurate. I only add a line so it also explains why the purge is skipped when nothing was collected.

The public surface does not change. The AddObserver, RemoveObserver and PostNotification overloads, the Notification class, DefaultCenter and RemoveObserverCoroutine keep their signatures. The tests that register two observers under "Score" and post from the scene object should still see both handlers called. The postponed-removal test should still see the observer stay subscribed during the current frame and leave on the next one.

A test should pin down the destroyed-observer path, since it now depends on lazy creation. It would register three observers, destroy the middle one, post, and check that the two live ones received the message. A second post should then reach only those two, with no error. Another test should post a name registered only with live observers and check delivery order. A third should remove an observer that was never added and confirm the other observers still receive the notification.

@@ -98,11 +98,14 @@
 			return;
 		}
 		
-		if (!notifications.ContainsKey(name)) {
-			notifications.Add(name, new List<GameObject>());
-		}
-		
-		List<GameObject> list = notifications[name];
+		List<GameObject> list;
+		
+		// A single TryGetValue replaces the ContainsKey check plus indexer read, so the name is
+		// hashed and looked up only once.
+		if (!notifications.TryGetValue(name, out list)) {
+			list = new List<GameObject>();
+			notifications.Add(name, list);
+		}
 		
 		if (!list.Contains(observer)) {
 			list.Add(observer);
@@ -125,23 +128,24 @@
 	}
 
 	public IEnumerator RemoveObserverCoroutine(GameObject observer, string name) {		
-		yield return 0;
+		// Yielding null waits the same single frame without boxing an int.
+		yield return null;
 		RemoveObserver(observer, name);
 	}
 
 	public void RemoveObserver(GameObject observer, string name) {
 		
-		if (!notifications.ContainsKey(name)) {
-			return;
-		}
-			
-		List<GameObject> list = notifications[name];
+		List<GameObject> list;
+		
+		if (!notifications.TryGetValue(name, out list)) {
+			return;
+		}
 			
 		if (list != null) {
 				
-			if (list.Contains(observer)) {
-				list.Remove(observer);
-			}
+			// Remove already does nothing when the observer is absent, so checking Contains first
+			// would only scan the list twice.
+			list.Remove(observer);
 				
 			// A name with no observers left is removed, and posting it afterwards logs "not found"
 			// and returns.
@@ -168,23 +172,31 @@
 			return;
 		}
 		
-		if (!notifications.ContainsKey(aNotification.Name)) {
-			Debug.Log("Notify list not found in PostNotification - " + aNotification.Name);
-			return;
-		}
-		
-		List<GameObject> list = notifications[aNotification.Name];
+		string notificationName = aNotification.Name;
+		List<GameObject> list;
+		
+		// One lookup per post instead of ContainsKey followed by the indexer.
+		if (!notifications.TryGetValue(notificationName, out list)) {
+			Debug.Log("Notify list not found in PostNotification - " + notificationName);
+			return;
+		}
 				
 		if (list == null) {
 			Debug.Log("Notify list not found in PostNotification - " + aNotification.Name);
 			return;
 		}
 		
-		List<GameObject> removalList = new List<GameObject>();
+		// Most posts meet no destroyed observers, so the purge list is created only when the first
+		// one turns up rather than on every post. It stays local so nested posts sent from inside a
+		// handler never share it.
+		List<GameObject> removalList = null;
 		
 		foreach (GameObject observer in list) {
 			
 			if (observer == null) {				
+				if (removalList == null) {
+					removalList = new List<GameObject>();
+				}
 				removalList.Add(observer);
 				continue;
 			}			
@@ -192,8 +204,13 @@
 			// The receiving method must be named exactly like the notification and takes the
 			// Notification. DontRequireReceiver skips observers that lack such a method without
 			// raising an error.
-			observer.SendMessage(aNotification.Name, aNotification, SendMessageOptions.DontRequireReceiver);
-			
+			observer.SendMessage(notificationName, aNotification, SendMessageOptions.DontRequireReceiver);
+			
+		}
+		
+		// Nothing was collected, so there is nothing to purge.
+		if (removalList == null) {
+			return;
 		}
 		
 		// Destroyed observers compare equal to null, and they are removed only after the loop
